When a loading completion arrives for a material job and its weighbridge job, the same values are written over both. If either job had already been completed, its earlier time, exception, notes and username are lost without a trace, and nothing tells a repeated completion from a first one. Code that holds the processor should be able to see, for each job separately, what those four values were before the message was applied, and whether the message replaces an earlier completion. What gets written to the jobs, and the existing way of using the processor, should stay as they are.

This processor takes one message and applies it to two records. Every job-level setter writes the same value to the material job and to the weighbridge job, as the comment above the setters says. That is right for the normal case, where both jobs are open and one loading finishes them together. It is also a plain overwrite: whatever either job held before is replaced, and the class keeps no memory of it.

The loss matters more here than it would with a single job, because the two records need not start out equal. One may already have been completed on its own while the other is still open. After the message is applied both carry identical values, so even comparing them afterwards reveals nothing. The information exists only between the moment the jobs are fetched and the moment the first setter runs.

That points to where the values have to be taken. The load step already fetches each job and copies its item list, so right after the weighbridge items are read both jobs are in hand and untouched by this message. I copy four values per job there: LoadingCompletionTimestamp, LoadingExceptionId, LoadingNotes and LoadingLastModified. The last one goes in as the username, since that is what this class stores in that column.

The other natural place is inside the setters, with each one remembering the old value just before it assigns the new one. I decide against that. It spreads one idea over four members, it leaves the record incomplete if some setter is never called, and a setter called twice would remember its own first write as the earlier value. One copy at load time has none of these problems.

I also consider refusing or merging a repeated completion instead of reporting it. That would change what is stored, and a second message may well be a legitimate correction. Whether to accept it is a decision for the code that receives the message, not for the setters. So the class only makes the facts available: a small read-only details object per job, and one flag that is true when either job already had a completion time. I keep the two jobs separate because a combined object would hide the half-completed case, which is the most interesting one.

Take a material job with no completion time and a weighbridge job completed at 09:15 with the notes "two pallets short", and a message that completes both at 14:30. Under the present lines both jobs end at 14:30 and the 09:15 is gone. Under the new lines both still end at 14:30, but MatJobBeforeCompletion.WasCompleted is false, WbJobBeforeCompletion.WasCompleted is true with CompletionTimestamp at 09:15 and the old notes beside it, and ReplacesEarlierCompletion is true. If neither job had a completion time, both WasCompleted values and the flag are false, and the details simply hold whatever the other three columns contained.

The details object has to hold copies and not a reference to the job, otherwise it would show the new values as soon as the setters run. Strings and nullable value types make that simple, as they are copied or immutable. The two jobs are different entity types, so its constructor takes the four values and not a job. The constructor is internal and the properties have private setters, so outside code can read the record but not alter it.

One point needs checking against the data model: the flag relies on an unfinished job having a null completion time. The column is probably nullable, since a job exists before it is loaded. If it were a plain DateTime, the copy would still compile but WasCompleted would always be true. I base the flag on the time alone and not on notes or username, because those could plausibly be filled in before loading is finished.

Timing is the other thing to respect. The load step probably runs during base construction, before this class's own constructor body. The new properties therefore have no initial values and nothing in the constructor touches them, so what the load step assigns is still there afterwards. I read the values after both item lists are taken, so a job that cannot be found fails at the same statement as it does today.

The existing caller constructs the processor and immediately takes its ILoadedCompleteMessageToProcessor property. That expression compiles and yields the same object as before; code that wants the earlier values has to keep the processor itself. A test should pin down three starting states: neither job completed, only the weighbridge job completed, and both completed with different times. In each it should check that the two records show the old values, that the flag matches, and that both jobs still end up with the message's values.

@@ -3,7 +3,8 @@
  * LoadMe fetches both jobs and snapshots their item lists. The base ProcessMe then writes the
  * job-level values through this class's setters, each of which updates both jobs. The item
  * processors apply the per-item results to both lists. The broadcast data is built from the
- * material job id alone.
+ * material job id alone. The completion values each job held before those writes are kept, so
+ * that code holding the processor can tell a repeated completion from a first one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,26 @@
         private WeighbridgeJob WbJob;
         private List<WeighbridgeJobItem> WbJobItems;
 
+        /// <summary>
+        /// The completion values the material job held when it was fetched, before this message
+        /// replaced them.
+        /// </summary>
+        public LoadingCompletionDetails MatJobBeforeCompletion { get; private set; }
+
+        /// <summary>
+        /// The completion values the weighbridge job held when it was fetched, before this message
+        /// replaced them.
+        /// </summary>
+        public LoadingCompletionDetails WbJobBeforeCompletion { get; private set; }
+
+        /// <summary>
+        /// True when at least one of the two jobs already had a completion time before this message.
+        /// </summary>
+        public bool ReplacesEarlierCompletion
+        {
+            get { return MatJobBeforeCompletion.WasCompleted || WbJobBeforeCompletion.WasCompleted; }
+        }
+
         public ILoadedCompleteMessageToProcessor ILoadedCompleteMessageToProcessor { get { return this; } }
 
         public LoadedMatJobWbJobCompleteProcessor(IMessage MessageWrapper, Zalronia_Banksman_Mobile_LoadingTicketComplete message, ZalroniaDataContext dc, ZalroniaMessageContext mc, LoadTicketDataAudit AuditThis)
@@ -47,6 +68,12 @@
 
             WbJob = dc.WeighbridgeJobs.FirstOrDefault(wbj => wbj.Id == Message.WeighbridgeJobId);
             WbJobItems = WbJob.WeighbridgeJobItems.ToList();
+
+            // Copy the current values now. The setters overwrite them on both jobs later.
+            MatJobBeforeCompletion = new LoadingCompletionDetails(
+                MatJob.LoadingCompletionTimestamp, MatJob.LoadingExceptionId, MatJob.LoadingNotes, MatJob.LoadingLastModified);
+            WbJobBeforeCompletion = new LoadingCompletionDetails(
+                WbJob.LoadingCompletionTimestamp, WbJob.LoadingExceptionId, WbJob.LoadingNotes, WbJob.LoadingLastModified);
         }
 
         protected override void RunLoadedDataItemProcessor()
@@ -72,7 +99,8 @@
         }
 
         /// <summary>
-        /// Every setter here writes the same value to the material job and the weighbridge job.
+        /// Every setter here writes the same value to the material job and the weighbridge job. The
+        /// replaced values stay readable in MatJobBeforeCompletion and WbJobBeforeCompletion.
         /// </summary>
         DateTime ILoadedCompleteMessageToProcessor.LoadingCompletionTimestamp
         {
@@ -121,5 +149,33 @@
                 return LoadingTicketDataHelper_WbWithMatJob.GetCurrentLoadingItems_ForMatJobs_WbWithMatJob(thisMat, false, dc);
             }
         }
+
+        /// <summary>
+        /// The loading completion values of one job at one moment. They are copies, so later writes
+        /// to the job do not change them.
+        /// </summary>
+        public class LoadingCompletionDetails
+        {
+            internal LoadingCompletionDetails(DateTime? completionTimestamp, int? exceptionId, string notes, string username)
+            {
+                CompletionTimestamp = completionTimestamp;
+                ExceptionId = exceptionId;
+                Notes = notes;
+                Username = username;
+            }
+
+            public DateTime? CompletionTimestamp { get; private set; }
+            public int? ExceptionId { get; private set; }
+            public string Notes { get; private set; }
+            public string Username { get; private set; }
+
+            /// <summary>
+            /// True when the job had a completion time at that moment.
+            /// </summary>
+            public bool WasCompleted
+            {
+                get { return CompletionTimestamp.HasValue; }
+            }
+        }
     }
 }
